Code that wants to offer a choice of stock icons, or to turn a saved number back into one, has no dependable way to know which identifiers are real icons. The numbering has gaps, and the enum also holds SIID_MAX_ICONS, which is only a bound, so plain enum reflection reports one entry too many. Please make it possible to ask whether a given identifier stands for an icon, and to get all the icon identifiers in ascending order, with the bound left out of both. Existing icon queries must behave exactly as they do now.

The enum does two jobs at once. Most members are icons that can be asked for, but SIID_MAX_ICONS = 175 sits among them as an ordinary member, and its own comment says it is not an icon itself. The summary on the enum adds that the numbering has gaps, so a number inside the range is not necessarily valid either. Both facts are written down for a human reader, but nothing in code answers the question for a caller.

That matters as soon as an identifier is not a constant typed in the source. The message form passes fixed members such as SIID_WARNING and SIID_INFO to GetStockIconInfo, so it never meets the problem. A list for picking an icon, or a number read from a setting, would. The obvious tools are Enum.GetValues and Enum.IsDefined, and both treat the bound as a normal member, so each caller would have to remember the same exception.

Two numbers show it. For 175, Enum.IsDefined on the present enum says true, although no icon stands behind the value; the new check says false. For 141, which falls between SIID_CLUSTEREDDRIVE = 140 and the bound, IsDefined already says false and the new check agrees. A real icon such as SIID_MEDIABDRE, 139, is true both ways. So the only member whose answer differs from plain reflection is the bound.

I put the rule in one predicate, IsStockIcon, and build the list, GetStockIcons, on top of it, so the two cannot drift apart. The predicate takes SHSTOCKICONID rather than a raw number because that is what GetStockIconInfo takes. A uint casts to the enum without any check by the runtime, so a stored number can be cast, tested and then passed on as the same value. A negative int cast unchecked becomes a very large value that no member has, and it also comes out false.

A simple comparison against SIID_MAX_ICONS would be cheaper, but it would accept every number in the gaps, 141 included. A hand-written table of valid numbers would duplicate the enum and go stale when a member is added. Taking SIID_MAX_ICONS out of the enum would make reflection correct, but it could break code that mentions the name. Reflection plus one named exception follows the enum by itself and leaves its members alone.

I also considered having GetStockIconInfo reject identifiers that fail the check. I leave it out, since the method hands back the HRESULT of the requested query, and a new exception or an early return would change what callers get. Its body stays as it is: the fixed SIID_ERROR query first, then the requested one. The new methods are separate and optional.

There is a limit worth stating in the doc comment. The check answers from the enum and never asks the shell, so an older Windows may lack an icon for which the answer is true. Asking the shell for every identifier would need a prepared SHSTOCKICONINFO and would make a plain question depend on native calls. Callers that need certainty still have the HRESULT. For the list, Enum.GetValues returns values in unsigned order, which gives the ascending order wanted, and each call builds a new array, so a caller may sort or alter its copy freely.

The new code needs System for Enum and System.Collections.Generic for the list it fills. The comments on the enum and on the bound should point to the new methods, because that is where someone learns about the gaps, and the file header should mention them too. A test should pin down that 175 and 141 are false, that 0 and 140 are true, that the list starts with SIID_DOCNOASSOC and ends with SIID_CLUSTEREDDRIVE, and that it never contains the bound.

@@ -2,8 +2,11 @@
  * Declares the Windows shell stock icon identifiers and a wrapper around SHGetStockIconInfo from
  * NativeMethods. The wrapper first queries the error icon and throws if that call fails. It then
  * runs the requested query into the same structure and returns that call's HRESULT without
- * throwing.
+ * throwing. Two helpers tell which identifiers stand for an icon, leaving out the gaps in the
+ * numbering and the SIID_MAX_ICONS bound; they read the enum only and do not call the shell.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MsgFormSelect {
@@ -11,7 +14,8 @@
         /// <summary>
         /// Values match the shell's SHSTOCKICONID constants and use uint to fit the native
         /// parameter; the numbering has gaps, so not every integer in the range is a valid
-        /// identifier.
+        /// identifier. Use IsStockIcon to test a value that does not come from a named member, and
+        /// GetStockIcons to list the icons.
         /// </summary>
         public enum SHSTOCKICONID : uint {
             SIID_DOCNOASSOC = 0,
@@ -108,7 +112,8 @@
             SIID_MEDIABDRE = 139,
             SIID_CLUSTEREDDRIVE = 140,
             /// <summary>
-            /// SIID_MAX_ICONS is a bound on the identifiers, not an icon itself.
+            /// SIID_MAX_ICONS is a bound on the identifiers, not an icon itself. IsStockIcon and
+            /// GetStockIcons leave it out; Enum.IsDefined and Enum.GetValues do not.
             /// </summary>
             SIID_MAX_ICONS = 175,
         }
@@ -124,5 +129,28 @@
             Marshal.ThrowExceptionForHR(NativeMethods.SHGetStockIconInfo(SHSTOCKICONID.SIID_ERROR, NativeMethods.SHGSI.SHGSI_ICONLOCATION, ref psii));
             return NativeMethods.SHGetStockIconInfo(siid, uFlags, ref psii);
         }
+        /// <summary>
+        /// Tells whether siid stands for an icon declared in SHSTOCKICONID. The result is false for
+        /// numbers in the gaps, for numbers past the last icon and for SIID_MAX_ICONS. The shell is
+        /// not asked, so an older Windows may still lack an icon for which this returns true.
+        /// </summary>
+        public static bool IsStockIcon(SHSTOCKICONID siid) {
+            // IsDefined alone is not enough, because SIID_MAX_ICONS is a member of the enum too.
+            return siid != SHSTOCKICONID.SIID_MAX_ICONS && Enum.IsDefined(typeof(SHSTOCKICONID), siid);
+        }
+        /// <summary>
+        /// Returns every identifier for which IsStockIcon is true, in ascending order. Each call
+        /// builds a new array, so the caller may change it.
+        /// </summary>
+        public static SHSTOCKICONID[] GetStockIcons() {
+            List<SHSTOCKICONID> icons = new List<SHSTOCKICONID>();
+            // GetValues sorts by the unsigned value, which gives the ascending order.
+            foreach (SHSTOCKICONID siid in Enum.GetValues(typeof(SHSTOCKICONID))) {
+                if (IsStockIcon(siid)) {
+                    icons.Add(siid);
+                }
+            }
+            return icons.ToArray();
+        }
     }
 }
